An invoice can carry a VAT rate other than 27, 18, 5 or 0 percent. Today such an invoice is imported with that rate's amounts in no column, while the totals still include them. The row is nevertheless marked as ready for export, so an incomplete VAT breakdown can reach the accounts without anyone noticing. Such an invoice should still appear in the imported table, with its known rates and totals as they are now, but it should arrive marked as not to be exported. Invoices whose rates all have columns must import exactly as before.

The imported row has a fixed shape: four columns each for the 27, 18, 5 and 0 percent rates, then the net, VAT and gross totals. FillInvoiceDataTable asks VatRows four separate questions, one per known rate, and copies the amounts when the answer is yes. Nothing asks the opposite question, whether VatRows holds anything that none of the four checks picks up.

When it does, the entry is simply never read. The totals do not share that blindness, because they are copied from the invoice as it holds them and are not recomputed from the per-rate columns. The row therefore contradicts itself: the totals include an amount that the breakdown lacks. The export flag is set to false at the very start of the row, before any rate has been looked at, and the VAT blocks never revisit it.

Take an invoice with 10000 net, 2700 VAT and 12700 gross under 27 percent, and a second entry under some fifth rate with 5000 net, 0 VAT and 5000 gross. Its totals are 15000, 2700 and 17700. At present the 27 percent columns get 10000, 2700 and 12700, the other three groups stay at the table's defaults, the totals show 15000 and 17700, and the not-export flag is false. The missing 5000 leaves no trace except for whoever adds up the columns by hand.

The wanted behaviour is that this same row arrives with the same amounts but with the flag set to true. The table already has a column that says a row is not to be exported, so I do not need a new way to signal the problem. I expect the export side to honour that column and the user to be able to change it after looking at the row, but both of those still have to be checked, since they lie outside this method.

Throwing on an unknown rate is the obvious alternative, and I reject it. The importers call FillInvoiceDataTable once per invoice, so an exception would probably abandon the whole import because of one unusual document. Skipping the row silently is worse still, because then even the totals vanish. Keeping the row and holding it back preserves the information and stops only the step that does harm.

Folding the unknown amounts into the 0 percent columns would make the sums agree, but it would state something about the invoice that is not true. If the fifth rate carried real VAT, the 0 percent group would even show a VAT value above zero. New columns for further rates would change the table that the importers construct and that an exporter presumably reads by name, which is a much larger matter than stopping a bad row.

To know whether something is left over, I count how many of the known rates actually find an entry and compare that with VatRows.Count. Each known rate is a distinct key, so each successful lookup accounts for exactly one entry. If the count of placed rates is smaller than the number of entries, at least one entry has nowhere to go. The count can never exceed the number of entries, so a plain less-than comparison is enough.

I could leave the four blocks alone and put a separate list of known rates next to them for the check. That gives two places that must agree: whoever later adds a fifth group of columns and forgets the list would hold back perfectly good invoices. I prefer that the lookup which fills the columns is also the one that reports success. The four blocks differ only in their names, so one private method, FillVatRateColumns, takes the rate and its four column names and returns whether the invoice has that rate.

With that method the example runs as follows. The 27 percent call copies its amounts and returns true, so placedVatRates becomes 1. The calls for 18, 5 and 0 find nothing, return false and leave their columns untouched. VatRows.Count is 2, the comparison 1 < 2 holds, and the flag turns to true. The totals are then written as before, and the row joins the table through the same Rows.Add.

A second invoice, with 27 and 5 percent entries only, shows the ordinary path. Two calls return true, the count is 2, VatRows.Count is 2, and the comparison fails, so the flag keeps its initial false. The values written are the same properties as today, in the same order: net price, rate, VAT value, gross price. Such an invoice gives the same row as it does now.

There are a few edges to settle. An invoice with no VAT entries at all compares 0 with 0 and stays exportable, as it is today; whether an empty breakdown deserves suspicion is a different question, and I do not want to answer it here. An invoice whose only entry is an unknown rate compares 0 with 1 and is held back with all four groups at their defaults. An unknown rate with zero amounts is also held back, because the rate itself is information that the row cannot carry.

The check looks at keys and not at sums. Comparing the column totals with NetTotal would bring rounding into it, and an invoice whose own totals are slightly off would suddenly be blocked although every rate has its place. That is a wider rule than the one I need. It also means that a rate spelled differently from the known key counts as unknown, which is right here: its amounts do not reach a column either, so the row is equally incomplete.

What users will notice is confined to the one flag. An invoice with an unknown rate, which so far goes out unless somebody marks it by hand, now arrives already marked. The method keeps its name, its parameter and its protected virtual form, so the importers that call it with an invoice need no change, and Import still hands back a table with the same columns and the same number of rows. The comment on the initial false has to say that the value is provisional, otherwise it reads as the final word.

A test should import a file with one known and one unknown rate and assert three things: the row is present, the known columns and totals hold the file's amounts, and the not-export flag is true. A companion case with only known rates should assert that the flag is false and that every filled column matches, ideally with all four rates on one invoice so that a swapped column name in any of the calls is caught. A file mixing both kinds of invoice would also show that the flag belongs to the single row. Whether each importer passes an unknown rate through to VatRows or maps it earlier has to be checked when choosing the fixture.

@@ -92,6 +92,7 @@
             // so an exception midway leaves the table unchanged. Every column name used below must
             // exist in the table, or the indexer throws.
             DataRow importRow = importDataTable.NewRow();
+            // Exportable unless the VAT section below finds a rate that the table cannot hold.
             importRow[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME] = false;
             importRow[GlobalStrings.INVOICE_TYPE_COLUMN_NAME] = GlobalStrings.NORMAL_INVOICE_TYPE;
             importRow[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME] = invoice.Customer.Id;
@@ -118,36 +119,44 @@
 
             // Only the VAT rates present on the invoice are filled. Columns for missing rates keep
             // the table's defaults of zero and empty.
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_27_VAT_RATE))
+            // placedVatRates counts the invoice's rates that found their columns, so that a
+            // leftover rate can be noticed afterwards.
+            int placedVatRates = 0;
+
+            if (FillVatRateColumns(importRow, invoice, GlobalStrings.PCT_27_VAT_RATE,
+                GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_27_VAT_RATE_COLUMN_NAME,
+                GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME))
             {
-                importRow[GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_27_VAT_RATE].NetPrice;
-                importRow[GlobalStrings.PCT_27_VAT_RATE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_27_VAT_RATE].VatRate;
-                importRow[GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_27_VAT_RATE].VatValue;
-                importRow[GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_27_VAT_RATE].GrossPrice;
+                placedVatRates++;
             }
 
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_18_VAT_RATE))
+            if (FillVatRateColumns(importRow, invoice, GlobalStrings.PCT_18_VAT_RATE,
+                GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_18_VAT_RATE_COLUMN_NAME,
+                GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME))
             {
-                importRow[GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_18_VAT_RATE].NetPrice;
-                importRow[GlobalStrings.PCT_18_VAT_RATE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_18_VAT_RATE].VatRate;
-                importRow[GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_18_VAT_RATE].VatValue;
-                importRow[GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_18_VAT_RATE].GrossPrice;
+                placedVatRates++;
             }
 
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_5_VAT_RATE))
+            if (FillVatRateColumns(importRow, invoice, GlobalStrings.PCT_5_VAT_RATE,
+                GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_5_VAT_RATE_COLUMN_NAME,
+                GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME))
             {
-                importRow[GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_5_VAT_RATE].NetPrice;
-                importRow[GlobalStrings.PCT_5_VAT_RATE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_5_VAT_RATE].VatRate;
-                importRow[GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_5_VAT_RATE].VatValue;
-                importRow[GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_5_VAT_RATE].GrossPrice;
+                placedVatRates++;
             }
 
-            if (invoice.VatRows.ContainsKey(GlobalStrings.PCT_0_VAT_RATE))
+            if (FillVatRateColumns(importRow, invoice, GlobalStrings.PCT_0_VAT_RATE,
+                GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME,
+                GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME))
             {
-                importRow[GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_0_VAT_RATE].NetPrice;
-                importRow[GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_0_VAT_RATE].VatRate;
-                importRow[GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_0_VAT_RATE].VatValue;
-                importRow[GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME] = invoice.VatRows[GlobalStrings.PCT_0_VAT_RATE].GrossPrice;
+                placedVatRates++;
+            }
+
+            // Amounts under any other rate have no column to go to, but the totals below still
+            // include them. Such a row stays in the table and is held back from export, because
+            // its VAT breakdown is incomplete.
+            if (placedVatRates < invoice.VatRows.Count)
+            {
+                importRow[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME] = true;
             }
 
             // Totals are copied as the invoice holds them and are not recomputed from the per-rate
@@ -161,5 +170,25 @@
             // order.
             importDataTable.Rows.Add(importRow);
         }
+
+        /// <summary>
+        /// Copies the amounts of one VAT rate into the four columns of that rate. Returns false,
+        /// and leaves the columns untouched, when the invoice has no such rate.
+        /// </summary>
+        private static bool FillVatRateColumns(DataRow importRow, Invoice invoice, string vatRate,
+            string netPriceColumnName, string vatRateColumnName,
+            string vatValueColumnName, string grossPriceColumnName)
+        {
+            if (!invoice.VatRows.ContainsKey(vatRate))
+            {
+                return false;
+            }
+
+            importRow[netPriceColumnName] = invoice.VatRows[vatRate].NetPrice;
+            importRow[vatRateColumnName] = invoice.VatRows[vatRate].VatRate;
+            importRow[vatValueColumnName] = invoice.VatRows[vatRate].VatValue;
+            importRow[grossPriceColumnName] = invoice.VatRows[vatRate].GrossPrice;
+            return true;
+        }
     }
 }
